A snapshot that has no device time yet does not say so consistently. Over COM, getTime reports 0 for it, but DeviceTime returns the zero date shifted by the machine's zone offset, so the result depends on where the code runs. Passing that same 0 back to setTime turns "no time" into a date around 1 January 1601. Please make 0 mean "no device time" in both directions, and have DeviceTime return DateTime.MinValue whenever there is none, in every time zone. Real times, getTime results and the exception for negative values must stay as they are.

The snapshot has a state that the code never treats as one thing: no device time has been received. The field m_DeviceTime starts at tick 0 with Kind Utc, Clear puts DateTime.MinValue there, and getTime reports 0 for anything earlier than FILETIME 0. So COM clients already see 0 as "nothing here". The other two members that touch the time, the DeviceTime property and setTime, do not share that understanding, and this is where the faults come from.

DeviceTime calls ToLocalTime on whatever is stored. For a real time that is right. For tick 0 it adds the zone offset to a value that is not a point in time at all. On a machine at UTC+3 the property returns 0001-01-01 03:00:00, which is not equal to DateTime.MinValue. On a machine at UTC-5 the subtraction would go below the smallest DateTime, so the framework clamps it and the result does equal DateTime.MinValue. A caller that tests for an empty time therefore gets an answer that depends on the zone.

The setter has the other half of the problem. It passes every number to DateTime.FromFileTimeUtc, and 0 is a valid input there that means midnight on 1 January 1601 UTC. If a client reads the time of an empty snapshot and writes it into another one, it reads 0 and writes 0, and the second snapshot now claims a time. At UTC+3 its DeviceTime is 1601-01-01 03:00:00, and at UTC-5 it is 1600-12-31 19:00:00. The round trip loses exactly the information that getTime tries to convey.

I want one definition of "no device time" that all the time members use. A private static value, s_NoDeviceTime, holds the stored form, tick 0 with Kind Utc. A private property, HasDeviceTime, is true only when the stored ticks are greater than the ticks of FILETIME 0. DeviceTime and getTime both ask that property, while the initial value, Clear and setTime all store s_NoDeviceTime. Clear then leaves the same value and kind as a new object, instead of the same ticks with an Unspecified kind.

The comparison deserves care. The present getTime uses a strict less-than, so a stored time exactly at the 1601 epoch goes through ToFileTimeUtc and also comes out as 0. Treating that boundary as empty therefore changes nothing in what getTime returns. It does matter for DeviceTime, because the class is serializable and a snapshot saved after a setTime(0) may carry the 1601 value in its field. With the boundary on the empty side, such a snapshot reads as having no time too. Normalising in setTime is still worth doing, so that the field has one empty form from now on and not two.

One alternative is to make DeviceTime nullable, which would express the state best. Callers use the property as a plain DateTime, though: one checks whether a dictionary contains it as a key, and another adds it to a collection of times. Changing the type would break them for a small gain. Another alternative is to have getTime return something other than 0 for an empty snapshot, but 0 is what COM clients receive now, and that contract should stay. Accepting it on the way back in is the smaller and safer move.

For the empty case I return DateTime.MinValue with Kind Local rather than the bare constant. DateTime equality compares ticks only, so a comparison with DateTime.MinValue succeeds either way. Today every read of DeviceTime comes out of ToLocalTime with Kind Local, and keeping that kind means that code which looks at it sees no difference between an empty and a filled snapshot.

A filled snapshot behaves as before. The FILETIME 132539328000000000 is 2021-01-01 00:00 UTC; setTime stores it with Kind Utc, DeviceTime gives 03:00 that day at UTC+3, and getTime returns the same number. The value 1 is one tick past the epoch, so it still counts as a time and still comes back as 1. A negative value is not equal to 0, so it still reaches FromFileTimeUtc and throws as it does now.

The comments have to follow the behaviour. The remark in the summary of Clear about MinValue having an Unspecified kind stops being true, and so does the note on the field that every read is converted to local time. The header comment should also state what 0 means, because a COM client author needs to know it. No instance field is introduced, only static ones, so the serialized field layout keeps its shape. Anything outside that recognises an empty snapshot by a 1601 date would have to be checked, though I think that is unlikely.

Tests should pin down that a new snapshot, a cleared one and one given setTime(0) all return DateTime.MinValue from DeviceTime and 0 from getTime. The setTime(0) case is the most useful, because it fails under the present code in any zone, while the new-snapshot case passes by luck on a build machine running in UTC. Two more cases belong beside them: a round trip of an ordinary FILETIME together with the value 1, and a negative value that still throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * .NET code reads them back as typed properties and works with the center-line list and the vibro,
  * tacho and regime channel dictionaries. Clone builds a deep copy that leaves out channel entries
  * with no data.
+ * A FILETIME of 0 stands for "no device time" in both directions across COM, and DeviceTime then
+ * reads as DateTime.MinValue in every time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     {
         private uint m_BadChannelMask = 0;
         /// <summary>
-        /// Ticks 0 with Kind Utc; DeviceTime converts it to local time on every read.
+        /// The stored form of "no device time": ticks 0 with Kind Utc.
         /// </summary>
-        private DateTime m_DeviceTime = new DateTime(0, DateTimeKind.Utc);
+        private static readonly DateTime s_NoDeviceTime = new DateTime(0, DateTimeKind.Utc);
+        /// <summary>
+        /// Ticks of FILETIME 0, the start of 1601 UTC. Only a later value is a real device time.
+        /// </summary>
+        private static readonly long s_FileTimeZeroTicks = DateTime.FromFileTimeUtc(0).Ticks;
+        /// <summary>
+        /// Kept in UTC; DeviceTime converts a real time to local time on every read.
+        /// </summary>
+        private DateTime m_DeviceTime = s_NoDeviceTime;
         /// <summary>
         /// Regime, state and device regime are stored as int, so the COM setters accept any int.
         /// The typed properties cast it back without a range check, so a number with no enum member
@@ -34,7 +44,26 @@
         private Dictionary<ushort, OnlineDeviceParamDO> m_TachoChannels = new Dictionary<ushort, OnlineDeviceParamDO>();
         private Dictionary<ushort, OnlineDeviceParamDO> m_RegimeParams = new Dictionary<ushort, OnlineDeviceParamDO>();
 
-        public DateTime DeviceTime { get { return m_DeviceTime.ToLocalTime(); } }
+        /// <summary>
+        /// False for a new or cleared object and after a FILETIME of 0. The 1601 start itself counts
+        /// as no time, because a saved snapshot may hold it from a FILETIME of 0.
+        /// </summary>
+        private bool HasDeviceTime { get { return m_DeviceTime.Ticks > s_FileTimeZeroTicks; } }
+
+        /// <summary>
+        /// The device time as local time, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime DeviceTime
+        {
+            get
+            {
+                // The zone offset is not applied to a missing time, otherwise the result would
+                // differ from DateTime.MinValue in zones ahead of UTC.
+                if (!HasDeviceTime)
+                    return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
+                return m_DeviceTime.ToLocalTime();
+            }
+        }
         public MachineRegimeTypes Regime { get { return (MachineRegimeTypes)m_Regime; } }
         public MachineStateTypes State { get { return (MachineStateTypes)m_State; } }
 
@@ -50,11 +79,11 @@
         /// <summary>
         /// Device time, regime, state, mask and device regime go back to their initial values, and
         /// the three channel dictionaries are replaced with new empty ones. DataOfCenterLines is
-        /// not cleared. MinValue has the same 0 ticks as the initial value but an Unspecified kind.
+        /// not cleared.
         /// </summary>
         void IAstdDevParamsED_DO.Clear()
         {
-            m_DeviceTime = DateTime.MinValue;
+            m_DeviceTime = s_NoDeviceTime;
             m_Regime = (int)MachineRegimeTypes.Unknown;
             m_State = (int)MachineStateTypes.Unknown;
             m_BadChannelMask = 0;
@@ -65,18 +94,21 @@
         }
 
         /// <summary>
-        /// The time crosses COM as a FILETIME in 100 ns ticks since 1601 UTC. A time before 1601,
-        /// such as the tick-0 initial value or the one Clear sets, gives 0.
+        /// The time crosses COM as a FILETIME in 100 ns ticks since 1601 UTC. When there is no
+        /// device time, the value is 0.
         /// </summary>
         void IAstdDevParamsED_DO.getTime(out long ftValue)
         {
-            ftValue = m_DeviceTime.Ticks < DateTime.FromFileTimeUtc(0).Ticks ? 0 : m_DeviceTime.ToFileTimeUtc();
+            ftValue = HasDeviceTime ? m_DeviceTime.ToFileTimeUtc() : 0;
         }
+        /// <summary>
+        /// Takes the same form that getTime gives, so 0 means that there is no device time.
+        /// </summary>
         void IAstdDevParamsED_DO.setTime(long ftValue)
         {
-            // The FILETIME is converted to a UTC-kind DateTime; FromFileTimeUtc throws on a
+            // Any other FILETIME is converted to a UTC-kind DateTime; FromFileTimeUtc throws on a
             // negative value.
-            m_DeviceTime = DateTime.FromFileTimeUtc(ftValue);
+            m_DeviceTime = ftValue == 0 ? s_NoDeviceTime : DateTime.FromFileTimeUtc(ftValue);
         }
         void IAstdDevParamsED_DO.getRegime(out int regime)
         {
